When a send hits its timeout, part of the data may already be on its way, yet the socket stays open and later sends continue mid-message, garbling the stream for the remote host. A timed-out send should close the socket, as timed-out connects and receives do.

Both Send and SendAsync write straight to the stream under _SendLock, and SendAsync first sets _Socket.SendTimeout from its args. When that limit expires, the blocking write throws, but nothing tells how many bytes have already gone out. The exception leaves the lock and the socket stays usable, so the next sender writes its buffer right behind a truncated one. The remarks promise that a connect or receive that times out closes the socket; a send is the case where carrying on does the most harm.

Take a 1,000,000-byte buffer sent with a timeout of 5000 to a peer that stops reading after 200,000 bytes. Today the write throws after about five seconds, and if the peer then resumes, a following 10-byte send is accepted and read as a continuation of the first message. With the change the socket is closed before the lock is released, so that second send fails instead. A send that completes in time behaves as it does now.

Closing has to happen while _SendLock is held. If I closed after leaving it, a thread waiting on the lock could slip its data in first. I also want Send covered, not just SendAsync: SendTimeout is a property of the socket, so a limit set by an earlier SendAsync still applies to a later Send. One shared write routine serves both, and it rethrows the same exception, so the error itself does not change. Resuming the remainder is no option, because the count of bytes written is unknown.

I close only when IsTimeout recognises the exception; other write errors keep their current handling. What callers notice is that the socket is closed after a timed-out send. ICETcpMessageBroker already consults IsClosed, so it probably copes. A test should use a peer that never reads, let a large send time out, then check that IsClosed is true and that a further Send throws. The remarks need a sentence on this as well.

@@ -14,7 +14,8 @@
 	/// <remarks>
 	/// A connect or receive that times out closes the socket, since the pending operation cannot be
 	/// cancelled otherwise. SendAsync writes the data at once (bounded by the send timeout) and raises
-	/// its handlers on the thread pool, so a Close that follows it does not cut the data off.
+	/// its handlers on the thread pool, so a Close that follows it does not cut the data off. A send
+	/// that times out also closes the socket, since part of its data may already have been sent.
 	/// </remarks>
 	public class TcpSocket
 	{
@@ -217,7 +218,27 @@
 		{
 			lock (_SendLock)
 			{
+				Write(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Writes data to the stream and closes the socket if that times out. The caller holds the
+		/// send lock, so no other send can follow a partly written buffer.
+		/// </summary>
+		private void Write(byte[] buffer)
+		{
+			try
+			{
 				GetStream().Write(buffer, 0, buffer.Length);
+			}
+			catch (Exception ex)
+			{
+				if (IsTimeout(ex))
+				{
+					Close();
+				}
+				throw;
 			}
 		}
 
@@ -233,7 +254,7 @@
 				lock (_SendLock)
 				{
 					_Socket.SendTimeout = sendArgs.WillTimeout ? sendArgs.Timeout : 0;
-					GetStream().Write(sendArgs.Buffer, 0, sendArgs.Buffer.Length);
+					Write(sendArgs.Buffer);
 				}
 			}
 			catch (Exception ex)
